The scanner wrapper stores every scan option (feeder, duplex, resolution, intent, image format) and can read and write them from Settings, but it never uses them. There is no way to ask it to scan. Whoever needs pages has to talk to WIA directly and repeat the device setup, the format choice and the dated-folder numbering.

The wrapper should be able to run a scan with its current options. It should handle both flatbed and feeder jobs, including two-sided feeding. It should save each page into today's folder with the next free page number and report the files it wrote. Real device failures should still surface so they can be explained to the user.

Today the class is a container of options plus a few helpers. The fields `useAdf`, `duplex`, `resolution`, `wiaIntent` and `imageFormat` are filled by the constructor defaults or by `readConfiguration`, and written back by `writeConfiguration`. None of them is ever sent to a device. `connect()` returns a `Device`, but nothing sets a property on it or on its items, and nothing calls `Transfer`. `wiaFormat` and `deleteFile` are private and have no caller, and the `prefix` field is read from Settings and then left unused. These look like the pieces of a scan routine that was never assembled.

Elsewhere in the program the main form calls `findLastFile(getFilepath() + folderName)` and builds names as `fileName + "-" + lastID.ToString(prefix) + "." + ext`. It calls `readConfiguration()` followed by `connect()`. So the naming scheme and the dated folder already exist, but they are rebuilt by hand outside this class. The natural home for "scan with these options and put the pages where they belong" is the class that owns the options, the folder name and the page counter.

I add a public `scan()` that returns the list of written file paths. It connects through `connect()` and throws an `InvalidOperationException` when that returns null. Returning an empty list would look like a successful scan of nothing. It then configures the device and its first item, makes sure `filepath + folderName` exists, and asks `findLastFile` for the first page number. After that it loops over transfers. Real WIA failures are rethrown unchanged, so a caller can still pass them to `errorMeaning` and get the readable text. The message-suffix check used there keeps working on them.

For device setup I write properties by numeric ID rather than by display name. `existsFeeder` matches the name "Document Handling Select", and names can be localised by drivers, while IDs are fixed. A small `setProperty` helper walks a `WIA.Properties` collection with `foreach`, the same way `existsFeeder` does, and calls `set_Value(ref value)` on the match. It returns whether the property was found. I add private constants next to the fields for the IDs: 3087 for handling status, 3088 for handling select, 3096 for pages, and 6146 to 6148 for intent and the two resolutions. I also add constants for the flag bits: feeder 1, flatbed 2, duplex 4 and feed-ready 1.

`configureDevice` selects the flatbed when `useAdf` is false and ignores a missing property, since a flatbed-only device has no handling property at all. When `useAdf` is true it selects the feeder, or feeder plus duplex when `duplex` is set. Here a missing property is an error: asking for the feeder on a device without one should fail clearly, and not quietly scan the glass. It also sets pages to 1, so that each `Transfer` takes exactly one page and the loop decides whether to continue. Duplex has no meaning on the flatbed, so it is ignored there.

`configureItem` sets the intent first, and only when `wiaIntent` is not 0, because 0 is the "no intent" default. Many drivers reset resolution when the intent changes, so resolution has to come afterwards. It then writes `resolution` to both the horizontal and vertical resolution. The default of 200 therefore gives 200 by 200 dpi.

The transfer uses `item.Transfer(wiaFormat(imageFormat))`, which finally gives `wiaFormat` a caller. The result is cast to `ImageFile` and saved with `SaveFile`. `SaveFile` refuses to overwrite an existing file, so `deleteFile` runs first. That can only matter if something numbered outside `findLastFile`'s view is in the way, but it keeps a leftover from aborting the job. The extension comes from a new `fileExtension` mapping that mirrors `wiaFormat`: BMP gives bmp, GIF gives gif, PNG gives png, TIFF gives tif, and everything else gives jpg. That matches `wiaFormat` falling back to JPEG for unknown names such as "jpg".

File names follow the form the main form already uses: `fileName + "-" + number.ToString(prefix) + "." + extension`. This puts the unused `prefix` field to work and keeps new files readable by `findLastFile`. Take an example with the default `fileName` of "Scanned", a folder already holding Scanned-0003.jpg, and a `prefix` of "0000". `findLastFile` strips everything but digits and returns 3 + 1 = 4, so the first new page is Scanned-0004.jpg and the next Scanned-0005.jpg. None of the five extensions contains a digit, so the extension cannot disturb that count.

The folder is `filepath + folderName`. `folderName` already starts with a backslash, so with `filepath` set to C:\scans on 5 March 2024 the folder is C:\scans\2024-3-5. I call `Directory.CreateDirectory` directly instead of `createFolder`. `createFolder` inserts its own backslash, which would double the one in `folderName`. `CreateDirectory` does nothing when the folder exists, so reruns are harmless. Creating it first also matters for `findLastFile`, which throws `DirectoryNotFoundException` on a missing folder.

Ending the loop is the delicate part. On the flatbed it stops after one page. With the feeder there are two signals. One is the handling-status property, whose feed-ready bit tells whether paper remains; `feederReady` reads it via `Convert.ToInt32` and the bit mask. The other is the "no documents in the feeder" failure, 0x80210003. Some drivers never report status, so `feederReady` returns true when the property is absent. The next transfer then fails with 0x80210003, and the loop treats that code as the normal end of the job, but only when the feeder is in use and at least one page has already been saved. An empty tray at the very start is still rethrown, and the caller can show "There are no documents in the document feeder." through `errorMeaning`.

Duplex needs one more rule. Each sheet yields a front and a back transfer, and the tray state only changes after the back side. So when `duplex` is set and the number of saved pages is odd, the loop goes straight to the next transfer without checking the tray. For a two-sheet duplex job with status reporting, it saves pages 1 and 2, sees the tray ready, saves 3 and 4, sees it empty, and returns four paths.

I considered reusing `existsFeeder` to validate the feeder before scanning. It calls `connect()` again and opens a second connection, and its name match duplicates what the handling-select write already proves. The return value of `setProperty` gives the same answer on the device already in hand. Nothing existing changes behaviour: getters, setters, `connect`, `findLastFile`, `errorMeaning` and the Settings round trip stay as they are, and the main form's current calls compile and return what they did. I extend the header comment and the comments on `fileName`, `prefix` and `deleteFile`, which would otherwise leave out their use by `scan`. `List<string>` needs `System.Collections.Generic`.

A test against a fake or real device should check several cases. A flatbed job writes exactly one file named after `findLastFile`'s number. A feeder job stops cleanly on 0x80210003 after the first page but rethrows it before any page. Duplex never checks the tray between front and back. Requesting the feeder on a device without the handling property throws. Resolution is written after intent, and an intent of 0 is left untouched. The extension matches the format for each of the five names and for an unknown one.

@@ -5,9 +5,11 @@
  * so the usual order is read, change them through the setters or selectScanner, then write. It
  * also supplies helpers for the output: a date-named folder, the next page number for files
  * carrying fileName, the WIA format ID for an image format name and readable text for common WIA
- * error codes.
+ * error codes. scan runs a job with the current options, on the flatbed or through the feeder,
+ * and saves every page into the date-named folder under filepath with the next page number.
  */
 using System;
+using System.Collections.Generic;
 using WIA;
 using System.IO;
 using ObtaLor.Properties;
@@ -35,17 +37,29 @@
         private string filepath;
         private bool duplex;
         /// <summary>
-        /// Base name that findLastFile searches for inside file names. The constructor sets it to
-        /// Scanned and nothing in this class changes it.
+        /// Base name that findLastFile searches for inside file names and that scan gives to the
+        /// pages it saves. The constructor sets it to Scanned and nothing in this class changes it.
         /// </summary>
         private string fileName;
         private string folderName;
         private int wiaIntent = 0;
         /// <summary>
         /// Read from Settings once, when the Scanner is created, so later changes to that setting
-        /// do not reach this instance.
+        /// do not reach this instance. scan uses it as the number format of page numbers.
         /// </summary>
         private readonly string prefix = Settings.Default.prefix;
+
+        //WIA property IDs and flag values used to configure a scan
+        private const int WIA_DPS_DOCUMENT_HANDLING_STATUS = 3087;
+        private const int WIA_DPS_DOCUMENT_HANDLING_SELECT = 3088;
+        private const int WIA_DPS_PAGES = 3096;
+        private const int WIA_IPS_CUR_INTENT = 6146;
+        private const int WIA_IPS_XRES = 6147;
+        private const int WIA_IPS_YRES = 6148;
+        private const int FEEDER = 0x001;
+        private const int FLATBED = 0x002;
+        private const int DUPLEX = 0x004;
+        private const int FEED_READY = 0x001;
 
         /// <summary>
         /// Defaults apply until readConfiguration runs: no feeder, single-sided, resolution 200 and
@@ -193,13 +207,71 @@
             return true;
         }
 
+        /*
+         * Elegimos la fuente del documento: cristal o alimentador
+         */
+        private void configureDevice(Device device)
+        {
+            // Flatbed-only devices have no handling property, so a failed write is ignored there.
+            // Duplex only applies to the feeder.
+            if (!this.useAdf)
+            {
+                setProperty(device.Properties, WIA_DPS_DOCUMENT_HANDLING_SELECT, FLATBED);
+                return;
+            }
+
+            int handling = FEEDER;
+            if (this.duplex)
+            {
+                handling |= DUPLEX;
+            }
+            if (!setProperty(device.Properties, WIA_DPS_DOCUMENT_HANDLING_SELECT, handling))
+            {
+                throw new InvalidOperationException("The scanner has no document feeder.");
+            }
+            // One page per transfer; scan decides whether to ask for the next one.
+            setProperty(device.Properties, WIA_DPS_PAGES, 1);
+        }
+
+        /*
+         * Aplicamos la intención y la resolución al elemento que se escanea
+         */
+        private void configureItem(Item item)
+        {
+            // The intent goes first, because drivers may reset the resolution when it changes.
+            if (this.wiaIntent != 0)
+            {
+                setProperty(item.Properties, WIA_IPS_CUR_INTENT, this.wiaIntent);
+            }
+            setProperty(item.Properties, WIA_IPS_XRES, this.resolution);
+            setProperty(item.Properties, WIA_IPS_YRES, this.resolution);
+        }
+
         private void deleteFile(string filename)
         {
             // Checks existence first, so a file that is already gone is ignored without an error.
+            // scan calls it before saving, because ImageFile.SaveFile does not overwrite.
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
+        }
+
+        /*
+         * Escribimos una propiedad WIA por su identificador
+         */
+        private bool setProperty(WIA.Properties properties, int propertyID, object value)
+        {
+            // Returns false when the device or item does not offer the property.
+            foreach (Property prop in properties)
+            {
+                if (prop.PropertyID == propertyID)
+                {
+                    prop.set_Value(ref value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,6 +296,27 @@
                     return "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
             }
 
+        }
+
+        /// <summary>
+        /// File extension for a format name. It follows wiaFormat, so unknown names get the
+        /// JPEG extension just as they get the JPEG format ID.
+        /// </summary>
+        private string fileExtension(string wiaFormat)
+        {
+            switch (wiaFormat.ToUpper())
+            {
+                case "BMP":
+                    return "bmp";
+                case "GIF":
+                    return "gif";
+                case "PNG":
+                    return "png";
+                case "TIFF":
+                    return "tif";
+                default:
+                    return "jpg";
+            }
         }
 
         /*
@@ -398,5 +491,83 @@
 
             return false;
         }
+
+        /*
+         * Comprobamos si queda papel en el alimentador
+         */
+        private bool feederReady(Device device)
+        {
+            foreach (Property prop in device.Properties)
+            {
+                if (prop.PropertyID == WIA_DPS_DOCUMENT_HANDLING_STATUS)
+                {
+                    return (Convert.ToInt32(prop.get_Value()) & FEED_READY) != 0;
+                }
+            }
+            // Without a status the next page is requested; an empty tray then ends the job.
+            return true;
+        }
+
+        /*
+         * Escaneamos con la configuración actual y guardamos las páginas
+         */
+        public List<string> scan()
+        {
+            // Saves every page into filepath + folderName, numbered from findLastFile, and returns
+            // the paths in scan order. WIA errors are rethrown so errorMeaning can explain them.
+            Device device = connect();
+            if (device == null)
+            {
+                throw new InvalidOperationException("The configured scanner could not be found: " + this.deviceName);
+            }
+
+            configureDevice(device);
+            Item item = device.Items[1];
+            configureItem(item);
+
+            string folder = this.filepath + this.folderName;
+            Directory.CreateDirectory(folder);
+            int pageNumber = findLastFile(folder);
+            List<string> files = new List<string>();
+
+            while (true)
+            {
+                ImageFile image;
+                try
+                {
+                    image = (ImageFile)item.Transfer(wiaFormat(this.imageFormat));
+                }
+                catch (Exception ex)
+                {
+                    // With the feeder, an empty tray after at least one page is the normal end.
+                    if (this.useAdf && files.Count > 0 && ex.Message.EndsWith("0x80210003"))
+                    {
+                        break;
+                    }
+                    throw;
+                }
+
+                string file = folder + "\\" + this.fileName + "-" + pageNumber.ToString(this.prefix) + "." + fileExtension(this.imageFormat);
+                deleteFile(file);
+                image.SaveFile(file);
+                files.Add(file);
+                pageNumber++;
+
+                if (!this.useAdf)
+                {
+                    break;
+                }
+                // In duplex each sheet gives two transfers, so the tray is checked after the back.
+                if (this.duplex && files.Count % 2 == 1)
+                {
+                    continue;
+                }
+                if (!feederReady(device))
+                {
+                    break;
+                }
+            }
+            return files;
+        }
     }
 }
